The PVE AI can order marches that carry no soldiers. A tower with one soldier rounds its share down to 0, yet an army is still created and a zero-strength order goes out. Some attack routines also announce a dispatch when no tower has an order to give. Marches without soldiers should never be ordered, no army should be created for them, and no dispatch should be announced without orders. A tower with nobody to send should not hold back the others. Shares, rounding, target choice and the handling of towers that cannot create an army stay the same.

Every attack routine here ends the same way. It takes a sending tower, fills an FWUIDispatchInfo with the two tower ids, the faction, a soldier count and an army id, gives up if the army id is -1, and adds the result to a list. The block is written out by hand each time, with small differences in the order of the statements and in what happens on failure. None of the copies looks at the soldier count before asking for an army.

That matters because the count can easily be 0. In AI1ForLevel6 the share is Mathf.FloorToInt of three quarters, so a tower with one soldier gives FloorToInt(0.75), which is 0. AI2ForLevel6 floors half, so one soldier again gives 0. The routines that use Mathf.RoundToInt are no safer, since it rounds halves to the even number and 0.5 becomes 0. In AI1ForLevel9 a tower with no soldiers sends all of them, which is also 0.

Take AI1ForLevel6 with 1, 13 and 20 soldiers in towers 2, 5 and 7. The present lines compute 0, 9 and 15 and broadcast three orders, the first with nobody in it, after calling CreateArmyId for it. With the new lines tower 2 is passed over before any army is requested, and the broadcast holds two orders, 9 and 15. The two real marches are the same as before.

AI1ForLevel8 shows that a strength check does not necessarily protect against this. It compares three quarters of the attacker with the target but sends only half. An attacker with one soldier against an empty target passes, since 0.75 is greater than 0, and then sends RoundToInt(0.5), which is 0. After the change the list stays empty there and nothing is broadcast. I leave the gap between the 75% check and the 50% share alone, because it is a matter of balance and not of empty marches.

The second half of the problem is the broadcast itself. AI2ForLevel6 and AI1ForLevel9 skip a tower whose army cannot be created by returning from the delegate, and then broadcast whatever the list holds. Their comments say outright that this happens even if every tower was skipped. Leaving out empty marches makes an empty list more likely, so this has to be settled in the same step. Otherwise I would trade zero-strength orders for announcements with no content.

I could put a count test into each copy, but that means one more condition in every block that already differs from its neighbours, and the next attack routine would probably be written by copying one that lacks it. The rule belongs where an order is made. So I put the construction of one order into AddMarchOrder and the plain announcement into SendMarchOrders, and let the routines say only who sends, where to and how many.

The delicate part is what AddMarchOrder reports back. The routines disagree about failure: AI1ForLevel6 and AI1ForLevel13 abandon the whole attack when one army cannot be created, the nearest-two branch of AI1ForLevel7 clears its list and leaves the loop, and the others drop only the one tower. If an empty march counted as a failure, a single drained tower would cancel an attack by its stronger partners. The method therefore returns false only when CreateArmyId gives -1, and returns true for an empty march that it simply leaves out.

With that meaning each caller keeps its own policy. The routines that abandon everything test for false and return, the loop in AI1ForLevel7 tests for false and clears, and the tolerant ones ignore the result. There is one visible consequence I want: in AI1ForLevel6 a tower with nobody to send no longer reaches CreateArmyId, so it cannot make the method return early on behalf of the other two.

The count is passed in rather than computed inside, because the shares really differ. AI1ForLevel6 floors three quarters, AI2ForLevel6 floors half, AI1ForLevel9 caps at 8, and the rest round half. With 7 soldiers, flooring half gives 3 while RoundToInt gives 4, so folding these into one formula would quietly change attack sizes. Each routine keeps its own expression next to the comment that explains it.

The order of two steps shifts in the two level 6 routines. They call CreateArmyId first and read soldierCount afterwards, while the other routines read the count first. The new lines read it first everywhere, because the count decides whether an army is wanted at all. That gives the same number unless CreateArmyId alters the garrison, which it probably does not, but it is worth a look at TowerEntity before this goes in.

In AI2ForLevel12, AI1ForLevel7 and AI1ForLevel13 I change only how orders are built. AI2ForLevel12 sends an order only when the soldiers sent outnumber the target, so a lone empty march never left anyway; what it gains is that no army is created for one. The other two can pair a strong tower with a drained one, and there the drained tower now drops out of the list. Leaving out an order of 0 cannot change a sum of counts, so the totals stay what they were.

AI2ForLevel13 picks its reinforcing tower at random, so it can land on one with a single soldier. Today that produces a reinforcement of nobody; afterwards the turn passes without an order. I considered keeping such towers out of the draw, but that changes which tower is picked and how often help arrives, which is a different decision. The comment there says the order is sent whenever the army is created, so it needs rewording, as do those about the delegate return in AI1ForLevel7 and about all three orders in AI1ForLevel6.

AI2ForLevel6 is also reused from the level 12 coroutine, which the controller starts with AI1ForLevel12(1, 8), so the change reaches that level without any change to the coroutine or its signature. Both new methods are private, but the class is partial, so I still have to check that no other part already declares AddMarchOrder or SendMarchOrders. Whatever handles FWEventType.TowerAction_Dispatch receives the same argument types in the same order, and probably has no use for an empty list.

Tests should pin the boundary on each kind of rounding: one soldier yields no order and no call to CreateArmyId, and two soldiers yield an order of 1. For AI1ForLevel9, garrisons of 0, 5 and 12 should give exactly two orders, 5 and 8, where the present lines give three. For AI1ForLevel6, a drained tower must not stop the other two, while a result of -1 from a tower that does have soldiers to send must still stop all three. One more case should have every sender drained and expect no broadcast at all.

@@ -8,10 +8,42 @@
 
 public partial class PVEAIController : MonoBehaviour {
 
+	/// <summary>
+	/// Builds one march order and adds it to orders. A march without soldiers is left out: nothing
+	/// is added and no army is created for it. Returns false only when the sending tower cannot
+	/// create an army, so that a caller can tell a failed march from an empty one.
+	/// </summary>
+	private bool AddMarchOrder(List<FWUIDispatchInfo> orders, TowerEntity fromCtrl, int targetTowerId, int sendCount){
+		if(sendCount <= 0){
+			return true;
+		}
+		FWUIDispatchInfo info = new FWUIDispatchInfo();
+		info.fromTowerId = fromCtrl.towerInfo.id;
+		info.targetTowerId = targetTowerId;
+		info.armyFaction = fromCtrl.towerInfo.faction;
+		info.dispatchCount = sendCount;
+		info.armyId = fromCtrl.CreateArmyId(info.targetTowerId);
+		if(info.armyId == -1){
+			return false;
+		}
+		orders.Add(info);
+		return true;
+	}
+
+	/// <summary>
+	/// Broadcasts the collected march orders together. Without any orders nothing is broadcast.
+	/// </summary>
+	private void SendMarchOrders(List<FWUIDispatchInfo> orders){
+		if(orders.Count == 0){
+			return;
+		}
+		Messenger.Broadcast<int, List<FWUIDispatchInfo>, BasicTower>(FWEventType.TowerAction_Dispatch, 0, orders, null);
+	}
+
 	//公式化AI：城堡1
 	private void AI1ForLevel6(){
 		// Each of towers 2, 5 and 7 sends three quarters of its soldiers, rounded down, to tower
-		// 4, and all three orders go out in a single broadcast. For example, 13 soldiers gives
+		// 4, and their orders go out in a single broadcast. For example, 13 soldiers gives
 		// FloorToInt(9.75) = 9. The owner of each tower is not checked; the army takes each
 		// tower's current faction. All four towers must exist, or nothing happens.
 		if(pveManager != null &&pveManager.GetTowersManager() != null){
@@ -22,42 +54,21 @@
 			if(tower2 != null && tower4 != null && tower5 != null && tower7 != null){
 				TowerEntity towerCtrl4 = tower4.GetComponent<TowerEntity>();
 				List<FWUIDispatchInfo> dispatchList = new List<FWUIDispatchInfo>();
-				FWUIDispatchInfo info = new FWUIDispatchInfo ();
-				TowerEntity towerCtrl2 = tower2.GetComponent<TowerEntity> ();
-				info.fromTowerId = towerCtrl2.towerInfo.id;
-				info.targetTowerId = towerCtrl4.towerInfo.id;
-				info.armyFaction = towerCtrl2.towerInfo.faction;
-				// If any of the three towers cannot create an army, the whole method returns and
-				// nothing is sent, even for towers already added to the list.
-				info.armyId = towerCtrl2.CreateArmyId (info.targetTowerId);
-				if (info.armyId == -1) {
-					return;
+				TowerEntity[] fromCtrls = {
+					tower2.GetComponent<TowerEntity>(),
+					tower5.GetComponent<TowerEntity>(),
+					tower7.GetComponent<TowerEntity>()
+				};
+				// If any tower with soldiers to send cannot create an army, the whole method returns
+				// and nothing is sent, even for towers already added to the list. A tower whose
+				// share rounds down to 0 is left out and does not hold back the others.
+				foreach(TowerEntity fromCtrl in fromCtrls){
+					int sendCount = Mathf.FloorToInt(fromCtrl.towerInfo.soldierCount * 0.75f);
+					if(!AddMarchOrder(dispatchList, fromCtrl, towerCtrl4.towerInfo.id, sendCount)){
+						return;
+					}
 				}
-				info.dispatchCount = Mathf.FloorToInt (towerCtrl2.towerInfo.soldierCount * 0.75f);
-				dispatchList.Add (info);
-				info = new FWUIDispatchInfo ();
-				TowerEntity towerCtrl5 = tower5.GetComponent<TowerEntity> ();
-				info.fromTowerId = towerCtrl5.towerInfo.id;
-				info.targetTowerId = towerCtrl4.towerInfo.id;
-				info.armyFaction = towerCtrl5.towerInfo.faction;
-				info.armyId = towerCtrl5.CreateArmyId (info.targetTowerId);
-				if (info.armyId == -1) {
-					return;
-				}
-				info.dispatchCount = Mathf.FloorToInt (towerCtrl5.towerInfo.soldierCount * 0.75f);
-				dispatchList.Add (info);
-				info = new FWUIDispatchInfo ();
-				TowerEntity towerCtrl7 = tower7.GetComponent<TowerEntity> ();
-				info.fromTowerId = towerCtrl7.towerInfo.id;
-				info.targetTowerId = towerCtrl4.towerInfo.id;
-				info.armyFaction = towerCtrl7.towerInfo.faction;
-				info.armyId = towerCtrl7.CreateArmyId (info.targetTowerId);
-				if (info.armyId == -1) {
-					return;
-				}
-				info.dispatchCount = Mathf.FloorToInt (towerCtrl7.towerInfo.soldierCount * 0.75f);
-				dispatchList.Add (info);
-				Messenger.Broadcast<int, List<FWUIDispatchInfo>, BasicTower>(FWEventType.TowerAction_Dispatch, 0, dispatchList, null);
+				SendMarchOrders(dispatchList);
 			}
 		}
 	}
@@ -119,23 +130,15 @@
 				TowerEntity toCtrl = toTower.GetComponent<TowerEntity>();
 				List<FWUIDispatchInfo> infos = new List<FWUIDispatchInfo>();
 				fromTowers.ForEach(delegate(GameObject fromTower) {
-					FWUIDispatchInfo info = new FWUIDispatchInfo();
 					TowerEntity fromCtrl = fromTower.GetComponent<TowerEntity>();
-					info.fromTowerId = fromCtrl.towerInfo.id;
-					info.targetTowerId = toCtrl.towerInfo.id;
-					info.armyFaction = fromCtrl.towerInfo.faction;
-					// Returning from the delegate skips only this tower; the other towers still
-					// get orders. The broadcast below runs even if every tower was skipped.
-					info.armyId = fromCtrl.CreateArmyId(info.targetTowerId);
-					if(info.armyId == -1){
-						return;
-					}
 					// Each attacker sends half its soldiers, rounded down. For example, 9 soldiers
 					// gives FloorToInt(4.5) = 4.
-					info.dispatchCount = Mathf.FloorToInt(fromCtrl.towerInfo.soldierCount * 0.5f);
-					infos.Add(info);
+					int sendCount = Mathf.FloorToInt(fromCtrl.towerInfo.soldierCount * 0.5f);
+					// A tower that has nobody to send, or cannot create an army, is skipped; the
+					// other towers still get orders.
+					AddMarchOrder(infos, fromCtrl, toCtrl.towerInfo.id, sendCount);
 				});
-				Messenger.Broadcast<int, List<FWUIDispatchInfo>, BasicTower>(FWEventType.TowerAction_Dispatch, 0, infos, null);
+				SendMarchOrders(infos);
 			}
 		}
 	}
@@ -228,19 +231,13 @@
             int index = Random.Range(0, redTowers.Count);
             GameObject fromTower = redTowers[index];
             TowerEntity fromTowerCtrl = fromTower.GetComponent<TowerEntity>();
-            FWUIDispatchInfo dispatchInfo = new FWUIDispatchInfo();
-            dispatchInfo.fromTowerId = fromTowerCtrl.towerInfo.id;
-            dispatchInfo.targetTowerId = toTower.GetComponent<TowerEntity>().towerInfo.id;
             // Mathf.RoundToInt rounds halves to the nearest even number. So 5 soldiers send 2 (2.5
             // rounds down), and 7 soldiers send 4 (3.5 rounds up).
-            dispatchInfo.dispatchCount = Mathf.RoundToInt(fromTowerCtrl.towerInfo.soldierCount * 0.5f);
-            dispatchInfo.armyId = fromTowerCtrl.CreateArmyId(dispatchInfo.targetTowerId);
-            if (dispatchInfo.armyId == -1)
+            int halfCount = Mathf.RoundToInt(fromTowerCtrl.towerInfo.soldierCount * 0.5f);
+            if (!AddMarchOrder(dispatchInfos, fromTowerCtrl, toTower.GetComponent<TowerEntity>().towerInfo.id, halfCount))
             {
                 return;
             }
-            dispatchInfo.armyFaction = fromTowerCtrl.towerInfo.faction;
-            dispatchInfos.Add(dispatchInfo);
             // The order goes out only when the soldiers sent outnumber those in the target. For
             // example, sending 15 against 12 attacks, but sending 15 against 15 does not.
             int sendCount = 0;
@@ -292,22 +289,13 @@
 							}
 						});
 						List<FWUIDispatchInfo> dispatchList = new List<FWUIDispatchInfo>();
-						// With one or two red towers, all of them attack. A delegate return skips
-						// only the tower whose army could not be created.
+						// With one or two red towers, all of them attack. A tower that has nobody to
+						// send, or cannot create an army, is left out on its own.
 						if(redTowers.Count <= 2)
 						{
 							redTowers.ForEach(delegate(GameObject tower) {
-								FWUIDispatchInfo info = new FWUIDispatchInfo ();
 								towerCtrl = tower.GetComponent<TowerEntity> ();
-								info.fromTowerId = towerCtrl.towerInfo.id;
-								info.targetTowerId = toTowerId;
-								info.dispatchCount = Mathf.RoundToInt(towerCtrl.towerInfo.soldierCount * 0.5f);
-								info.armyId = towerCtrl.CreateArmyId(info.targetTowerId);
-								if (info.armyId == -1) {
-									return;
-								}
-								info.armyFaction = towerCtrl.towerInfo.faction;
-								dispatchList.Add (info);
+								AddMarchOrder(dispatchList, towerCtrl, toTowerId, Mathf.RoundToInt(towerCtrl.towerInfo.soldierCount * 0.5f));
 							});
 						}else{
 							float distance1 = 0;
@@ -322,22 +310,15 @@
 							});
 							for(int i = 0; i < 2; i ++)
 							{
-								FWUIDispatchInfo info = new FWUIDispatchInfo();
 								GameObject tower = redTowers[i];
 								towerCtrl = tower.GetComponent<TowerEntity> ();
-								info.fromTowerId = towerCtrl.towerInfo.id;
-								info.targetTowerId = toTowerId;
-								info.dispatchCount = Mathf.RoundToInt(towerCtrl.towerInfo.soldierCount * 0.5f);
-								info.armyId = towerCtrl.CreateArmyId(info.targetTowerId);
-								if (info.armyId == -1) {
+								if (!AddMarchOrder(dispatchList, towerCtrl, toTowerId, Mathf.RoundToInt(towerCtrl.towerInfo.soldierCount * 0.5f))) {
 									// Clearing the list and leaving the loop skips this round's
-									// attack only; the coroutine keeps running, unlike the delegate
-									// return in the branch above which only skips one castle.
+									// attack only; the coroutine keeps running. The branch above
+									// leaves out just the one castle instead.
 									dispatchList.Clear();
 									break;
 								}
-								info.armyFaction = towerCtrl.towerInfo.faction;
-								dispatchList.Add (info);
 							}
 						}
 						
@@ -414,18 +395,11 @@
 		if(fromTowerCtrl.towerInfo.soldierCount * 0.75f > toTowerCtrl.towerInfo.soldierCount){
 			
 			List<FWUIDispatchInfo> dispatchList = new List<FWUIDispatchInfo>();
-			FWUIDispatchInfo dispatchInfo = new FWUIDispatchInfo();
-			dispatchInfo.fromTowerId = fromTowerCtrl.towerInfo.id;
-			dispatchInfo.targetTowerId = toTowerCtrl.towerInfo.id;
-			dispatchInfo.dispatchCount = Mathf.RoundToInt(fromTowerCtrl.towerInfo.soldierCount * 0.5f);
-			dispatchInfo.armyId = fromTowerCtrl.CreateArmyId(dispatchInfo.targetTowerId);
-			if (dispatchInfo.armyId == -1) {
-				return;
-			}
-			dispatchInfo.armyFaction = fromTowerCtrl.towerInfo.faction;
-			dispatchList.Add(dispatchInfo);
-			
-			Messenger.Broadcast<int, List<FWUIDispatchInfo>, BasicTower>(FWEventType.TowerAction_Dispatch, 0, dispatchList, null);
+			// An attacker with a single soldier passes the check against an empty target, but half
+			// of one rounds to 0, so nothing is sent.
+			int sendCount = Mathf.RoundToInt(fromTowerCtrl.towerInfo.soldierCount * 0.5f);
+			AddMarchOrder(dispatchList, fromTowerCtrl, toTowerCtrl.towerInfo.id, sendCount);
+			SendMarchOrders(dispatchList);
 		}
 	}
 	
@@ -443,23 +417,14 @@
 					if(redTowers != null && redTowers.Count != 0){
 						List<FWUIDispatchInfo> dispatchList = new List<FWUIDispatchInfo>();
 						redTowers.ForEach(delegate(GameObject tower2) {
-							FWUIDispatchInfo info = new FWUIDispatchInfo ();
 							TowerEntity fromCtrl = tower2.GetComponent<TowerEntity> ();
-							info.fromTowerId = fromCtrl.towerInfo.id;
-							info.targetTowerId = toCtrl.towerInfo.id;
-                            // Towers holding fewer than 8 soldiers send all of them. For example,
-                            // 5 soldiers send 5 and 12 soldiers send 8.
-                            info.dispatchCount = fromCtrl.towerInfo.soldierCount < 8 ? fromCtrl.towerInfo.soldierCount : 8;
-							info.armyId = fromCtrl.CreateArmyId(info.targetTowerId);
-							// A failed army creation skips only that tower. The broadcast still
-							// happens, possibly with an empty list.
-							if(info.armyId == -1){
-								return;
-							}
-							info.armyFaction = fromCtrl.towerInfo.faction;
-							dispatchList.Add(info);
+							// Towers holding fewer than 8 soldiers send all of them. For example,
+							// 5 soldiers send 5 and 12 soldiers send 8.
+							int sendCount = fromCtrl.towerInfo.soldierCount < 8 ? fromCtrl.towerInfo.soldierCount : 8;
+							// A tower that is empty, or cannot create an army, is skipped on its own.
+							AddMarchOrder(dispatchList, fromCtrl, toCtrl.towerInfo.id, sendCount);
 						});
-						Messenger.Broadcast<int, List<FWUIDispatchInfo>, BasicTower>(FWEventType.TowerAction_Dispatch, 0, dispatchList, null);
+						SendMarchOrders(dispatchList);
 					}
 				}
 			}
@@ -559,19 +524,12 @@
         index = Random.Range(0, redTowers.Count);
         GameObject fromTower = redTowers[index];
         TowerEntity fromTowerCtrl = fromTower.GetComponent<TowerEntity>();
-            FWUIDispatchInfo dispatchInfo = new FWUIDispatchInfo();
-            dispatchInfo.fromTowerId = fromTowerCtrl.towerInfo.id;
-            dispatchInfo.targetTowerId = toTowerCtrl.towerInfo.id;
-            dispatchInfo.dispatchCount = Mathf.RoundToInt(fromTowerCtrl.towerInfo.soldierCount * 0.5f);
-            dispatchInfo.armyId = fromTowerCtrl.CreateArmyId(dispatchInfo.targetTowerId);
             // If either army cannot be created, the whole attack is dropped, including the first
-            // order already added.
-            if (dispatchInfo.armyId == -1)
+            // order already added. An attacker with nobody to send only drops out itself.
+            if (!AddMarchOrder(dispatchInfos, fromTowerCtrl, toTowerCtrl.towerInfo.id, Mathf.RoundToInt(fromTowerCtrl.towerInfo.soldierCount * 0.5f)))
             {
                 return;
             }
-            dispatchInfo.armyFaction = fromTowerCtrl.towerInfo.faction;
-            dispatchInfos.Add(dispatchInfo);
             // Removing the first attacker from the local copy ensures the second pick is a
             // different tower.
             redTowers.Remove(fromTower);
@@ -580,17 +538,10 @@
                 index = Random.Range(0, redTowers.Count);
                 fromTower = redTowers[index];
                 fromTowerCtrl = fromTower.GetComponent<TowerEntity>();
-                dispatchInfo = new FWUIDispatchInfo();
-                dispatchInfo.fromTowerId = fromTowerCtrl.towerInfo.id;
-                dispatchInfo.targetTowerId = toTowerCtrl.towerInfo.id;
-                dispatchInfo.dispatchCount = Mathf.RoundToInt(fromTowerCtrl.towerInfo.soldierCount * 0.5f);
-                dispatchInfo.armyId = fromTowerCtrl.CreateArmyId(dispatchInfo.targetTowerId);
-                if (dispatchInfo.armyId == -1)
+                if (!AddMarchOrder(dispatchInfos, fromTowerCtrl, toTowerCtrl.towerInfo.id, Mathf.RoundToInt(fromTowerCtrl.towerInfo.soldierCount * 0.5f)))
                 {
                     return;
                 }
-                dispatchInfo.armyFaction = fromTowerCtrl.towerInfo.faction;
-                dispatchInfos.Add(dispatchInfo);
             }
         int sendCount = 0;
         dispatchInfos.ForEach(delegate(FWUIDispatchInfo dInfo)
@@ -653,20 +604,12 @@
                 TowerEntity fromTowerCtrl = fromTower.GetComponent<TowerEntity>();
 
                 List<FWUIDispatchInfo> dispatchInfos = new List<FWUIDispatchInfo>();
-                FWUIDispatchInfo dispatchInfo = new FWUIDispatchInfo();
-                dispatchInfo.fromTowerId = fromTowerCtrl.towerInfo.id;
-                dispatchInfo.targetTowerId = toTower.GetComponent<TowerEntity>().towerInfo.id;
-                // No size check is made here; the order is sent whenever the army is created. Half
-                // is rounded with Mathf.RoundToInt, which rounds halves to even numbers.
-                dispatchInfo.dispatchCount = Mathf.RoundToInt(fromTowerCtrl.towerInfo.soldierCount * 0.5f);
-                dispatchInfo.armyId = fromTowerCtrl.CreateArmyId(dispatchInfo.targetTowerId);
-                if (dispatchInfo.armyId == -1)
-                {
-                    return;
-                }
-                dispatchInfo.armyFaction = fromTowerCtrl.towerInfo.faction;
-                dispatchInfos.Add(dispatchInfo);
-                Messenger.Broadcast<int, List<FWUIDispatchInfo>, BasicTower>(FWEventType.TowerAction_Dispatch, 0, dispatchInfos, null);
+                // The count is not compared with any garrison; the order is sent whenever there is
+                // somebody to send and the army is created. Half is rounded with Mathf.RoundToInt,
+                // which rounds halves to even numbers, so a sender with one soldier sends nothing.
+                int sendCount = Mathf.RoundToInt(fromTowerCtrl.towerInfo.soldierCount * 0.5f);
+                AddMarchOrder(dispatchInfos, fromTowerCtrl, toTower.GetComponent<TowerEntity>().towerInfo.id, sendCount);
+                SendMarchOrders(dispatchInfos);
             }
         }
     }
